A customer only learns what the cart costs when they press checkout, and by then checkout has already recorded the order and emptied the cart. The cart page should show how many items are in it and their total beforehand. There is also no way to empty the cart without buying: rows have to be removed one at a time. The order history page lists past checkouts in no particular order and gives no overall figure. It should show the newest first, along with how many checkouts there were and what they came to.

Today the cart page, Add_to_cart, builds a deferred query over the customer's Order rows and puts it in ViewBag.X, and that is all. The only place in the controller that ever adds up the Amount values is checkout. There the sum is a side effect of an action that also writes an OrderDetail, updates checkoutamount on the customer and deletes every cart row. So the first time a customer sees a total, the purchase is already done. That is the main gap, and it is why I want the cart page to carry its own summary.

The summing logic should then live in one place rather than being copied into Add_to_cart. The checkout loop is a plain foreach that adds q.Amount into a double. I will lift that into a private static helper, CartTotal, which takes any IEnumerable of Order and returns the sum. Next to it goes a second helper, CartRows, which returns the "Orders where CId equals the customer" query that Add_to_cart, checkout and the new clear action all need. Putting the filter in one helper means the three actions cannot drift apart on what "the cart" is.

I keep the sum in memory rather than pushing it into the database with Sum. A LINQ to Entities Sum over an empty set throws unless the selector is cast to a nullable type. I also do not know whether Order.Amount is an int or a double, so a cast written blind could turn out wrong. The foreach works for either numeric type, adding into a double as checkout does today, and an empty cart simply gives 0. Checkout already depends on that: its "totalprice > 0" guard is how an empty cart avoids writing a history record.

In Add_to_cart I leave ViewBag.X as the deferred query, so the view keeps getting exactly what it gets now. I then call ToList on it once more to fill ViewBag.Count and ViewBag.Total. That costs a second round trip when the view enumerates ViewBag.X. I prefer that to handing the view a List, because I have not checked how the view treats ViewBag.X and a query object is the safe thing to keep. The comment saying the query "runs only when the view enumerates ViewBag.X" stops being true once the action enumerates it too, so I rewrite that comment.

For example, take a cart with two rows of 4.5 and 3. Now the cart page shows nothing beyond the rows. Afterwards it has Count 2 and Total 7.5, the same 7.5 that checkout would store. For an empty cart the page gets Count 0 and Total 0.

In checkout the behaviour must not move. The query comes from CartRows(db1, id) with the same filter as before, and totalprice becomes CartTotal(query). That enumerates the query once, just as the old foreach did. The later RemoveRange(query) still enumerates it again, so the comment about "the same query is enumerated again" stays accurate. The worked example comment (4.5 and 3 give 7.5) still holds and stays next to the line that produces the number. checkoutamount, the OrderDetail guard and the single SaveChanges are untouched.

Next, emptying the cart. removedishfromcart deletes one row per request, so clearing a long cart means many round trips. I add a clearcart action that follows the same shape as its neighbours: the session check first, redirecting to Login on User; then RemoveRange over CartRows; SaveChanges; and a redirect back to Add_to_cart. It deliberately writes no OrderDetail and leaves checkoutamount alone. That is the difference from checkout, and I say so in a comment so nobody later "simplifies" one into the other. Because the filter is on CId from the session, it can only ever touch the signed-in customer's own rows. With the 4.5 and 3 cart, clearcart leaves zero rows, no new history record and the stored checkoutamount unchanged. On an already empty cart, RemoveRange gets nothing and SaveChanges has no work.

For the history page, viewcustomerorders currently selects the customer's OrderDetail rows with no ordering, so the database decides the order. I add "orderby dateoforder descending", since checkout stamps every record with DateTime.Now and newest first is what a customer expects. I also materialise the list once to set ViewBag.OrderCount and ViewBag.TotalSpent. Here I use Enumerable.Sum on the in-memory list rather than a foreach into a double. Sum has overloads for both double and nullable double, and it returns 0 on an empty list, so it works whichever of those the generated Amount property turns out to be. ViewBag.X is still the query, now ordered.

For two history records of 7.5 on one day and 12 on a later day, the page now lists the 12 first, with OrderCount 2 and TotalSpent 19.5. Before, the order was unspecified and there were no figures. A customer with no checkouts gets an empty list, OrderCount 0 and TotalSpent 0.

The summary comment at the top of the class describes what each action does, and it would become incomplete. I extend it to mention the cart summary, clearcart, and the ordering and totals in the history. The views will need to read the new ViewBag entries and offer a link to clearcart. That is view work beyond this controller, and it probably belongs in the same change set. Nothing outside the controller calls these actions by method, so adding one action and two private helpers breaks no caller.

A test should pin down several things. Add_to_cart must report Count 2 and Total 7.5 for the 4.5 and 3 cart, and 0 and 0 for an empty one. Checkout must still store 7.5 in checkoutamount and in exactly one OrderDetail, then leave the cart empty. Clearcart must empty the cart without adding an OrderDetail or changing checkoutamount, and must leave another customer's rows intact. Finally, the history must come back newest first with the right count and total.

@@ -4,6 +4,9 @@
  * and otherwise sends the visitor to the login page. Add_to_cart lists the cart,
  * removedishfromcart deletes one row, and checkout totals the rows, records one OrderDetail and
  * clears the cart. viewcustomerorders then lists those OrderDetail records.
+ * The cart page also reports the item count and running total before checkout, clearcart empties
+ * the cart without recording anything, and the history lists the newest checkout first together
+ * with how many checkouts there were and what they came to.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +25,35 @@
             return View();
         }
 
+        // Every cart action works on the same set of pending Order rows for one customer.
+        private static IQueryable<Order> CartRows(Database1Entities db, int customerid)
+        {
+            return from j in db.Orders where j.CId == customerid select j;
+        }
+
+        // Adds up the amounts of the given cart rows in memory, so an empty cart totals 0.
+        private static double CartTotal(IEnumerable<Order> rows)
+        {
+            double total = 0;
+            foreach (var row in rows)
+            {
+                total += row.Amount;
+            }
+            return total;
+        }
+
         public ActionResult Add_to_cart()
         {
             if (Session["customerid"] == null) return RedirectToAction("Login", "User");
             Database1Entities db1 = new Database1Entities();
             int customerid=(int)Session["customerid"];
-            // The query is deferred, so it runs only when the view enumerates ViewBag.X.
-            var query = from j in db1.Orders where j.CId == customerid select j;
+            // ViewBag.X stays a deferred query for the view; the summary below runs it once more
+            // now so the page can show the count and total before the customer checks out.
+            var query = CartRows(db1, customerid);
             ViewBag.X = query;
+            var rows = query.ToList();
+            ViewBag.Count = rows.Count;
+            ViewBag.Total = CartTotal(rows);
             return View();
         }
 
@@ -49,21 +73,26 @@
             return RedirectToAction("Add_to_cart");
         }
 
+        public ActionResult clearcart()
+        {
+            if (Session["customerid"] == null) return RedirectToAction("Login", "User");
+            Database1Entities db = new Database1Entities();
+            int customerid = (int)Session["customerid"];
+            // Unlike checkout, this writes no OrderDetail and leaves checkoutamount untouched.
+            db.Orders.RemoveRange(CartRows(db, customerid));
+            db.SaveChanges();
+            return RedirectToAction("Add_to_cart");
+        }
+
 
         public ActionResult checkout()
         {
             if (Session["customerid"] == null) return RedirectToAction("Login", "User");
-            double totalprice = 0;
             Database1Entities db1 = new Database1Entities();
             int id = (int)Session["customerid"];
-            var query = from j in db1.Orders where j.CId == id select j;
-            foreach (var q in query)
-            {
-                // For example, rows with amounts 4.5 and 3 give a totalprice of 7.5.
-                totalprice+= q.Amount;
-                //updating the totalprice for the particular customers checkout amount
-                
-            }
+            var query = CartRows(db1, id);
+            // For example, rows with amounts 4.5 and 3 give a totalprice of 7.5.
+            double totalprice = CartTotal(query);
             var x = db1.Customers.Find(id);
             // Setting checkoutamount on the tracked customer means the SaveChanges below also
             // stores it, and the view reads it through ViewBag.X.
@@ -92,9 +121,13 @@
             if (Session["customerid"] == null) return RedirectToAction("Login", "User");
             Database1Entities db = new Database1Entities();
             int customerid=(int)Session["customerid"];
-            var query = from j in db.OrderDetails where j.CId == customerid select j;
+            var query = from j in db.OrderDetails where j.CId == customerid orderby j.dateoforder descending select j;
             
             ViewBag.X = query;
+            // Summary figures for the history page: how many checkouts and what they came to.
+            var orders = query.ToList();
+            ViewBag.OrderCount = orders.Count;
+            ViewBag.TotalSpent = orders.Sum(o => o.Amount);
             
             return View();
         }
